Rockets only detonate by height, once they drop below y 0.55. A rocket that lands on top of a rock or hits an animal while still above that height either sits there and never explodes or bounces off without effect. The blast then goes off late, somewhere else, or not at all. Rockets should also explode on contact with anything the blast is meant to affect: animals, obstacles, or colliders that belong to them. The ground check should stay as the fallback. Once a rocket has exploded, it should stop physically interacting with the scene while it waits to be removed.

Right now the only trigger is in FixedUpdate: each physics tick it compares transform.position.y with 0.55f and calls Explode when the rocket is lower. Explode is guarded by the exploded flag, so it runs once. It centres the blast on the rocket's own position, throws Animal-tagged objects inside a radius of 0.5 × range (3 units by default, 4 with AirStrike) and breaks Obstacle-tagged ones in the same radius. Nothing reacts to the rocket touching anything. If something stops the rocket above 0.55, for example an obstacle whose top is higher than that, the comparison stays false on every tick and the rocket never explodes. Take a rocket resting on a rock at y 1.2: 1.2 < 0.55 is false forever. Under the new code, the contact with the Obstacle-tagged rock calls Explode at once. The blast is centred at y 1.2 and the rock itself, being well within 3 units, breaks.

The fix is a contact fuse next to the height fuse. I add OnCollisionEnter and OnTriggerEnter, and both route through one helper that decides whether the thing touched counts. Animals may well use trigger colliders, so handling only solid collisions could miss them. I limit the fuse to the same two tags that the blast acts on. Touching the ground, which is probably untagged, or another rocket does nothing, and the height check still handles ground impacts exactly as before. A rocket that clips an animal at y 0.9 on the way down now explodes there. Before, it would have deflected and exploded later, once below 0.55, wherever it ended up, possibly after the animal had moved out of the 3-unit radius.

The tag may sit on a parent rather than on the collider that was hit. That is common for animals built from several child meshes, and the blast code itself looks up a "Trail" child, so animals clearly have children. For that reason the helper walks up the hierarchy from the hit transform and checks each level with CompareTag. Comparing collision.gameObject.tag alone would quietly miss those cases.

I considered two other approaches the code suggests. The first is a proximity check in FixedUpdate that scans FindGameObjectsWithTag each tick. Explode already does that scan once, but running it every physics step for every falling rocket is far more expensive, and it would set rockets off before they reach anything. The second is simply raising the 0.55 threshold. That would detonate every rocket earlier in mid-air across the whole map just to cover tall obstacles. Contact is the event that actually matters.

There is a second effect to handle. After exploding, the rocket lingers for two seconds before Destroy removes it. With a live collider it can keep shoving animals or rocks during that time, and it keeps receiving contact messages. The exploded flag already makes repeated calls harmless, but the physical pushing is real. So Explode now disables the rocket's own Collider right after setting the flag. I use GetComponent on the root only, so the child explosion template is untouched, and I check for null, since a rocket built without a collider would otherwise throw after its sound starts but before its blast code runs. With gravity still on and no collider, the spent rocket probably sinks below the ground during those two seconds. That is acceptable because it is being removed anyway. The header comment and the comment next to the two-second Destroy both need to reflect the collider change and the second fuse.

Collision and trigger messages only arrive when at least one side has a Rigidbody. The rocket falls, so it probably has one, but that still has to be checked in the prefab that GameScene sets up. If it is moved kinematically, only the trigger path would fire against non-trigger colliders on rigidbody-less objects.

Callers need nothing new. GameScene still just adds the component. The blast radius, force formula, pitch range and two-second lifetime are all unchanged, so the wave test that counts three RocketScript instances behaves as before, apart from rockets now exploding sooner when they hit something.

A test should cover four cases. A rocket dropped onto an Obstacle-tagged object whose top is above 0.55 explodes and breaks it. A rocket touching an untagged object above the threshold does not explode. A contact with a child collider of an Animal counts. A second contact after detonation neither replays the sound nor throws anything again.

@@ -1,9 +1,10 @@
 /*
- * A rocket that explodes once, when FixedUpdate finds it below y 0.55. Explode plays its sound at
- * a slightly random pitch and spawns a visible copy of its child explosion. It then throws every
- * Animal-tagged object within a radius, breaks every Obstacle-tagged object in that radius, and
- * removes the rocket two seconds later. The exploded flag stops later ticks, while the rocket is
- * still below the threshold, from repeating any of this.
+ * A rocket that explodes once, either when FixedUpdate finds it below y 0.55 or when it first
+ * touches an Animal- or Obstacle-tagged object (or a child of one), whichever comes first. Explode
+ * plays its sound at a slightly random pitch, switches off the rocket's own collider and spawns a
+ * visible copy of its child explosion. It then throws every Animal-tagged object within a radius,
+ * breaks every Obstacle-tagged object in that radius, and removes the rocket two seconds later.
+ * The exploded flag stops later ticks and later contacts from repeating any of this.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 	
 	}
 
+	// Set by whichever fuse fires first, the height check or a contact.
 	bool exploded = false;
 	private void Explode() {
 		if(!this.exploded) {
 			this.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
 			this.GetComponent<AudioSource>().Play ();
 			this.exploded = true;
+			// The spent rocket must not keep pushing animals or rocks around, or trip its
+			// contact fuse again, while it waits to be destroyed.
+			Collider body = this.GetComponent<Collider>();
+			if(body != null) {
+				body.enabled = false;
+			}
 			// The child is cloned into the world at the rocket's position, and its renderer and
 			// light are switched on only on the copy.
 			GameObject explosion = (GameObject) Instantiate(this.GetComponentInChildren<ExplosionScript>().gameObject, this.transform.position, Quaternion.Euler(0, 0, 0));
@@ -51,11 +59,36 @@
 				}
 			}
 			
-			// The rocket stays for 2 seconds after exploding before it is destroyed.
+			// The rocket stays, with its collider off, for 2 seconds after exploding before it is destroyed.
 			Destroy(this.gameObject, 2);
 		}
 	}
 	
+	// Contact fuse: a rocket stopped above the height threshold by an animal or an obstacle would
+	// otherwise never explode.
+	void OnCollisionEnter(Collision collision) {
+		if(IsFuseTarget(collision.transform)) {
+			Explode ();
+		}
+	}
+
+	void OnTriggerEnter(Collider other) {
+		if(IsFuseTarget(other.transform)) {
+			Explode ();
+		}
+	}
+
+	// The tag may sit on a parent of the collider that was hit, so the check climbs the hierarchy.
+	private bool IsFuseTarget(Transform hit) {
+		for(Transform t = hit; t != null; t = t.parent) {
+			if(t.CompareTag("Animal") || t.CompareTag("Obstacle")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Height fuse: catches rockets that reach the ground without touching anything tagged.
 	void FixedUpdate() {
 
 		if(this.transform.position.y<0.55f) {
